Resetting the tool statistics always puts the used life of the main board back to 0, although the same board normally stays in the tool. Callers need a way to reset the statistics while keeping that figure, so real wear is not lost. A plain reset must behave as it does today.

Reset takes no argument and sets fCircuitBoardLifeUsed to 0 in the same run of assignments as lTotalRecordingTime2, lRedundancyCorrectionCount and lMeasureMax4. Those are recorded figures that make sense to clear together. The life used by the main board is different: it describes a piece of hardware, and clearing the statistics does not make that hardware new. Today the only way round this is for a caller to copy the field before the call and put it back afterwards, which is easy to forget. The statistics object is also written out through its Write method, so a wrongly zeroed life probably ends up stored in the tool as well.

I want the choice to sit on Reset itself, as a boolean with a default of false. Existing calls without an argument then still compile and still clear the field, which remains right when the board has actually been replaced. Simply dropping the assignment would be shorter, but it would change the result for every present caller and leave Reset no way to clear the life after a board swap. A second reset method would repeat the whole list of fields, and the two lists could drift apart.

Take an object with fCircuitBoardLifeUsed at 412.5 and lMeasureMax4 at 900. Under the present lines Reset() leaves both at 0, and nothing else can be asked for. With the option, Reset() still gives 0 and 0, while Reset( true ) gives 412.5 and 0. If the life is already 0, both calls end the same way.

Only the one assignment becomes conditional, and lDataRedundancyCorrectionCount after it is cleared in either case. The summary and the French comment both speak of all the fields, so they have to mention the exception. A test should pin down both calls on a filled object: the life survives only when asked for, and the neighbouring counters go to 0 each time.

@@ -115,12 +115,18 @@
 		internal abstract bool Write( BinaryWriter pWriter );
 
 		/// <summary>
-		/// Reset all statistics fields
+		/// Reset all statistics fields. The life of the main board belongs to the hardware
+		/// and not to the recorded jobs, so the caller can ask to keep it.
 		/// </summary>
+		/// <param name="pKeepBoardLife">
+		/// true to leave fCircuitBoardLifeUsed as it is, false (default) to set it to 0
+		/// with the other fields
+		/// </param>
 		/// <returns>true if success, false if not</returns>
-		internal bool Reset()
+		internal bool Reset( bool pKeepBoardLife = false )
 		{
 //Mettre à 0 tous les champs du statistique lors d'une réinitialisation
+//(sauf fCircuitBoardLifeUsed si pKeepBoardLife est vrai)
 			bool lRetVal = true;
 			try
 			{
@@ -146,7 +152,12 @@
 				this.lTotalRecordingTime2		= 0;
 				this.lRedundancyCorrectionCount = 0;
 				this.lMeasureMax4				= 0;
-				this.fCircuitBoardLifeUsed		= 0;
+				// The main board normally stays in the tool after a reset, so its used life
+				// is left alone when the caller asks for it.
+				if( !pKeepBoardLife )
+				{
+					this.fCircuitBoardLifeUsed	= 0;
+				}
 				this.lDataRedundancyCorrectionCount = 0;
 			}
 			catch (Exception E)
